The reward popup's animations are not tied to whether it is open. The prize image starts pulsing once, when the panel is first initialised, and keeps looping forever, even while the popup is closed. The five-second countdown is started on every open and never stopped, so closing and reopening quickly could leave two countdowns fighting over the title. The pulse and the countdown should run only while the popup is open. Both should stop when it is closed, and both should start fresh on every open.

At the moment `OnUIInit` builds a DOTween sequence on `m_ImgGet.transform`. It scales the image to 1.3 over 0.2 s, back to one over 0.2 s, and `SetLoops(-1)` repeats it forever. The sequence is built once and never kept in a field, so nothing can pause, restart or kill it. From the first init for the rest of the panel's life, DOTween updates that transform every frame, whether or not the popup is on screen. DOTween drives transforms of inactive objects as well, so hiding the panel does not stop the work.

The countdown has a similar weakness. `OnOpen` resets `sec` to 5 and calls `StartCoroutine(StartAnim())`, but it throws the returned handle away. `OnClickClose` hides the ad, closes the panel and tells the buttons, but it never stops that coroutine. If `CloseSelfPanel` deactivates the object, Unity probably stops the coroutine anyway. If the base panel only fades the panel out, the coroutine keeps running. A reopen then starts a second one. Both share `sec`, both decrement it and both write `m_TxtTitle`. Here is an example with the present lines: open, close after two ticks with `sec` at 3, then reopen. `sec` is set back to 5 and the new coroutine writes 5. The old one wakes up, writes the next value and decrements again, so the title counts down about twice as fast, past zero into negative numbers, and "立即领取" appears after only three or four seconds, before the new coroutine writes numbers over it again.

The fix is to give both animations a lifetime that matches the panel's open state. I keep the pulse in a `Sequence` field and the countdown in a `Coroutine` field. `OnOpen` starts both, and `OnClickClose` stops both. `OnClickClose` is the only close path in this class, because `OnBackKeyDown` returns `PROCESS_AND_BLOCK` and does not close the panel. So hooking it there covers closing from inside the panel.

One alternative is to build the sequence once in `OnUIInit` as now, and pause or play it on open and close. Rebuilding on open is simpler and clearly correct. The sequence is two tweens, and creating it once per popup costs nothing. A killed sequence also cannot be left in a half-paused state. So `OnUIInit` keeps only the button listeners and the ad binding, and the pulse moves into a helper that first kills any existing sequence and then builds the same chain with the same 1.3 factor, 0.2 s durations and `SetLoops(-1)`.

Stopping the pulse raises one edge case: the scale at the moment of the kill. If the popup closes 0.3 s into a cycle, the image is partway back from 1.3 toward one. A freshly built sequence would tween from that odd scale on the next open. So the stop helper resets `localScale` to `Vector3.one` after killing. Each open then starts from rest, which is what the old single build effectively gave on the very first open.

For the countdown I add a stop helper. It calls `StopCoroutine` on the stored handle and clears it. `OnOpen` calls it before starting a new coroutine, and `OnClickClose` calls it too. The coroutine clears the handle itself when it finishes. A later stop is then a no-op rather than a `StopCoroutine` on a finished routine, which is harmless but untidy. With the new lines, the example above goes like this: close at `sec` 3 stops the old coroutine. Reopen sets `sec` to 5 and starts one coroutine, and the title reads 5, 4, 3, 2, 1 one second apart and then "立即领取", five seconds after opening.

I also drive the countdown loop from `sec` itself (`while (sec > 0)`) instead of a separate counter fixed at 5. The two numbers had to agree by hand. The start value becomes one constant used both for the field's initial value and for the reset in `OnOpen`. The value stays 5, and the format string and the final title stay character for character. I update the doc comments that say "reset to 5" and "5, 4, 3, 2, 1 … fifth wait" so they stay accurate.

The header comment describes the pulse as "an endless DOTween loop". That stops being accurate once the loop lives only while the popup is open, so I reword it to say the prize pulses while the panel is open, and that closing stops the pulse and the countdown. The rest of the header still holds: one random close button, the ad offset by the absolute anchored y, and `OnClose` on every button.

Some things deliberately stay as they are. The close-button selection, the calls to `OnOpen` and `OnClose` on each `TimeClose`, the ad offset and `ShowAd`/`HideAd` calls, and the back-key result are untouched. The order inside `OnOpen` is kept too: buttons first, then the countdown, then the ad, with the pulse start added next to the countdown. The panel's public surface does not change, so the test that only asks the game for this panel type still works. I do not add an `OnDestroy` override, because the base class may already handle that message and hiding it could be worse than the rare case of destroying the panel while it is open.

A play-mode test should cover these cases. After init, before any open, no tween is active on the image's transform. After open, exactly one looping tween is active. After close, none is active and the scale is one. A second test should open, close after two seconds, reopen, and check that the title still reads 5 at the reopen and reaches "立即领取" only five seconds after it.

@@ -1,8 +1,9 @@
 /*
- * Reward popup shown after a bag tap when an ad is ready. It pulses the prize image in an endless
- * DOTween loop, shows one randomly chosen close button out of m_BtCloses, counts down a
- * five-second title, and shows a mix view ad at the top, offset by the ad view's anchored y. Any
- * close button hides the ad, closes the panel and calls OnClose on every close button.
+ * Reward popup shown after a bag tap when an ad is ready. While open it pulses the prize image in
+ * a looping DOTween sequence, shows one randomly chosen close button out of m_BtCloses, counts
+ * down a five-second title, and shows a mix view ad at the top, offset by the ad view's anchored y.
+ * Any close button stops the pulse and the countdown, hides the ad, closes the panel and calls
+ * OnClose on every close button.
  */
 using System;
 using System.Collections;
@@ -32,24 +33,35 @@
 
 
         /// <summary>
-        /// Seconds shown in the countdown; reset to 5 on each open.
+        /// Length of the countdown in seconds.
         /// </summary>
-        private int sec = 5;
+        private const int CountdownSeconds = 5;
+
+        /// <summary>
+        /// Seconds shown in the countdown; reset to CountdownSeconds on each open.
+        /// </summary>
+        private int sec = CountdownSeconds;
+
+        /// <summary>
+        /// Prize pulse; alive only while the panel is open.
+        /// </summary>
+        private Sequence m_PulseSeq;
+
+        /// <summary>
+        /// Running countdown, or null when none is running.
+        /// </summary>
+        private Coroutine m_CountdownRoutine;
         protected override void OnUIInit()
         {
             for (int i = 0; i < m_BtCloses.Length; i++)
             {
                 m_BtCloses[i].Btn.onClick.AddListener(OnClickClose);
             }
-
-            // Scales up to 1.3 over 0.2 s and back over 0.2 s, repeating forever through
-            // SetLoops(-1); built once, at init.
-            DOTween.Sequence().Append(m_ImgGet.transform.DOScale(Vector3.one * 1.3f, 0.2f)).Append(m_ImgGet.transform.DOScale(Vector3.one, 0.2f)).SetLoops(-1);
             m_ADView.BindAdInterface("ActPlayMixView");
         }
         protected override void OnOpen()
         {
-            sec = 5;
+            sec = CountdownSeconds;
             // Only the button at index is activated, but OnOpen is called on every button.
             int index = RandomHelper.Range(0, m_BtCloses.Length);
             for (int i = 0; i < m_BtCloses.Length; i++)
@@ -57,7 +69,10 @@
                 m_BtCloses[i].gameObject.SetActive(index == i);
                 m_BtCloses[i].OnOpen();
             }
-            StartCoroutine(StartAnim());
+            // A countdown left over from an earlier open would share sec with the new one.
+            StopCountdown();
+            m_CountdownRoutine = StartCoroutine(StartAnim());
+            StartPulse();
             // The ad is offset from the top by the absolute anchored y, so an anchored y of -120
             // gives a top of 120.
             int top = Mathf.Abs((int)m_ADView.GetComponent<RectTransform>().anchoredPosition.y);
@@ -65,6 +80,8 @@
         }
         private void OnClickClose()
         {
+            StopCountdown();
+            StopPulse();
             m_ADView.HideAd();
             CloseSelfPanel();
             for (int i = 0; i < m_BtCloses.Length; i++)
@@ -73,18 +90,48 @@
             }
         }
         /// <summary>
-        /// Writes 5, 4, 3, 2, 1 one second apart, then the final "claim now" title after the fifth
-        /// wait.
+        /// Writes the remaining seconds, from CountdownSeconds down to 1, one second apart, then
+        /// the final "claim now" title after the last wait.
         /// </summary>
         private IEnumerator StartAnim()
         {
-            for (int i = 0; i < 5; i++)
+            while (sec > 0)
             {
                 m_TxtTitle.text = string.Format("限时 <color=#FFF453><size=70>{0}</size></color> 秒领取", sec);
                 sec--;
                 yield return new WaitForSeconds(1f);
             }
             m_TxtTitle.text = "立即领取";
+            m_CountdownRoutine = null;
+        }
+        /// <summary>
+        /// Scales up to 1.3 over 0.2 s and back over 0.2 s, repeating through SetLoops(-1) until
+        /// StopPulse; any earlier pulse is killed first.
+        /// </summary>
+        private void StartPulse()
+        {
+            StopPulse();
+            m_PulseSeq = DOTween.Sequence().Append(m_ImgGet.transform.DOScale(Vector3.one * 1.3f, 0.2f)).Append(m_ImgGet.transform.DOScale(Vector3.one, 0.2f)).SetLoops(-1);
+        }
+        /// <summary>
+        /// Kills the pulse and puts the image back at its rest scale.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (m_PulseSeq != null)
+            {
+                m_PulseSeq.Kill();
+                m_PulseSeq = null;
+            }
+            m_ImgGet.transform.localScale = Vector3.one;
+        }
+        private void StopCountdown()
+        {
+            if (m_CountdownRoutine != null)
+            {
+                StopCoroutine(m_CountdownRoutine);
+                m_CountdownRoutine = null;
+            }
         }
         public override BackKeyCodeResult OnBackKeyDown()
         {
